When a build is promoted to the same stage more than once, $PromotionComments returns only the first matching promotion's comments and the rest are unreachable. Let scripts optionally supply a separator and get every non-empty comment for that stage, joined. Calls without one must behave as today.

The function compares stage names ignoring case and takes the first match with FirstOrDefault, so its result is always a single promotion's Comments_Text, or an empty string if that is null. The comment there says the first matching promotion wins, which accepts that several can match. When they do, a script has no way to reach the later comments, for instance to build release notes from every approval remark.

I want this to be opt-in, because joining by default would change the text existing scripts receive. A separator as an optional fifth argument does two jobs: its presence asks for all the comments, and its value says how to join them. A yes/no switch would still need a fixed delimiter, and no single choice suits both a one-line message and a multi-line note. Placing it at index 4, after ApplicationName, leaves the existing positions alone. The parameter is a string like its neighbours, and an empty value counts as not given, as it does for the stage.

Take a build with two promotions to Production, commented "Approved" and "Hotfix re-run" in that order. Today the result is "Approved", and it stays so without a separator. With "; " it becomes "Approved; Hotfix re-run". If the first comment is null, the present result is an empty string; with the separator it is "Hotfix re-run", since empty comments are skipped and leave no stray delimiters. If every comment is empty, the joined result is an empty string.

Having no matching promotion has to remain an ExecutionFailureException with the same message in both modes, so I collect the matches first and check for none before looking at the separator. The joined order is whatever Builds_GetPromotions returns; whether that is chronological still has to be checked. The header comment also needs mending, because it promises one promotion and says any omitted argument comes from context, which is not so for a separator. Tests should pin down the two-promotion case with and without a separator, the null comment, and the missing stage.

@@ -1,5 +1,6 @@
 /*
- * Returns the comments of one promotion, chosen by stage, build, release and application. Any
+ * Returns the comments of one promotion, chosen by stage, build, release and application. When a
+ * separator is given, the comments of every promotion to that stage are joined with it. Any other
  * argument left out is taken from the current context. Values resolve in order: application, then
  * release, then the build, which needs both, then the stage. The build's promotions are then
  * searched by stage name. A value that is neither given nor in context, or a missing promotion,
@@ -29,6 +30,9 @@
     public string ReleaseNumber { get; set; }
     [VariableFunctionParameter(3, Optional = true)]
     public string ApplicationName { get; set; }
+    [VariableFunctionParameter(4, Optional = true)]
+    [Description("When specified, the non-empty comments of all promotions to the stage are returned, joined with this text.")]
+    public string Separator { get; set; }
 
     protected override object EvaluateScalar(IVariableFunctionContext context)
     {
@@ -61,13 +65,19 @@
             ? this.StageName
             : (bmContext.PipelineStageName ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No pipeline stage was specified and there is no pipeline stage in context."));
 
-        // Stage names are compared ignoring case, and the first matching promotion wins.
-        var promotion = DB.Builds_GetPromotions(buildId).FirstOrDefault(p => string.Equals(p.PipelineStage_Name, stage, StringComparison.OrdinalIgnoreCase));
+        // Stage names are compared ignoring case.
+        var promotions = DB.Builds_GetPromotions(buildId)
+            .Where(p => string.Equals(p.PipelineStage_Name, stage, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
-        if (promotion is null)
+        if (promotions.Count == 0)
             throw new ExecutionFailureException($"Cannot evaluate $PromotionComments: No promotion found for {ApplicationCache.GetApplication(applicationId).Application_Name} {releaseNumber} (Build ID={buildId}) {stage}.");
 
-        // A promotion with no comments gives an empty string.
-        return promotion.Comments_Text ?? string.Empty;
+        // With a separator, all matching promotions count, and those with no comments are skipped.
+        if (!string.IsNullOrEmpty(this.Separator))
+            return string.Join(this.Separator, promotions.Select(p => p.Comments_Text).Where(c => !string.IsNullOrEmpty(c)));
+
+        // Otherwise the first matching promotion wins, and no comments gives an empty string.
+        return promotions[0].Comments_Text ?? string.Empty;
     }
 }
